Several card tests send a filter or setting that makes no difference to the rows behind them, so they would still pass if the API ignored it. This affects the flow and item filters of the commercial processes, the seller filter of the rankings, the client and carrier filters of the freight quotes, and the descending order of the sales margin. Each of these should be checked against an answer that is wrong when the setting is ignored. Every existing check must keep its strength, and the saved-filter checks must still read the same settings.

The clearest case is the flow filter. The local function ap writes Fluxo = 1 into every tracking entry, and the custom-period read then asks for Fluxos=1. Every entry satisfies that filter, so the expected 3 counts the entries of 30, 90 and 60 minutes whether or not the API looks at the parameter. The check after it proves only that F1 is saved, not that the filter does anything.

The same fault shows up in other forms. The freight read sends Clientes=11 and Transportadoras=21 together and asserts a single item. The old comment says that what remains is client 11's note by carrier 21, so either filter probably finds it alone, and one could be dropped without notice. Assert.Single also never says which carrier came back, so a filter that kept the wrong one would pass as well.

In the rankings, the service read carries Vendedores=1 but expects only Servico 8. From the rows as I understand them, that service is on seller 1's note and nowhere else, so the seller filter is idle there; the read really tests EhProduto. In the margin test, TipoOrdenacao=Descendente goes with a product filter that leaves only V2, and a list of one looks the same in either order. In the processes test, TipoAcompanhamento=Itens is sent only with Produtos=9, a product that no entry has, so an empty answer says nothing about the item restriction.

For the flow I need a row that the filter must reject. I let ap take the flow, defaulting to 1, so the four existing calls write the same values, and I add one entry of process 1 in flow 2 from 42 days ago. The date matters: it falls inside the period that starts 45 days back, but it is older than the 40-day entry that the default reads already leave out. The figures for today should therefore stay as they are. An entry dated today would shift the performance and mean times the test computes elsewhere.

With that row, the present code has a concrete blind spot that closes. Suppose the API ignores Fluxos. Today the read gives 3 and passes. With the flow 2 entry, the same fault gives 4 if the entries of process 1 are merged, or two situations if they are split by flow. I assert the number of situations, the process name and the count together, so both outcomes fail. A read with Fluxos=2 must give one situation of process 1 with a count of 1, which also catches an API that always answers with flow 1.

For the other cards I prefer extra reads to extra rows. A new invoice or freight note would change totals and percentages that several checks already fix, and I would be recomputing numbers that are not in question. In the freight quotes, reading each filter alone is enough. Grouped by carrier, client 11 alone must give 300,00 and carrier 21 alone must give 300,00; if either were ignored, carrier 20's 200,00 would come back too. Client 10 with carrier 21 must give nothing, which shows that the two filters narrow each other. I compare valor because it names the amount left, and the combined read moves from a bare single item to exactly 300,00, which still requires one item.

For the rankings, a product read with seller 1 must show a total of 700,00 and list only Produto 7, while an ignored filter would show 1.000,00 and Produto 9 too. Seller 2 must total 300,00. For the margin, the lines just above already give P9 at 20,00 and P7 at 41,67 in the default order, so a descending read must give P7 and then P9. A descending seller read without a product must give V1 and then V2, which also shows that the product filter is what removes V1 in the read that follows.

The order of the calls is the main trap, because some reads save the filter they used and the filter checks rely on the last one. In each test the new reads go before the existing final read, so the later checks still see MaisVendidos with V1, C11 with T21, Vendedores with P9, and F1. The processes test already reads product 9 and then gets product 7 entries, so a read does not seem to inherit the filters of the one before it.

For the item restriction, Itens with product 7 must give process 2 alone with a count of 1. If the restriction were ignored, process 1 would appear beside it. The empty answer for product 9 stays as it is and now has a positive answer next to it.

What remains to be checked is that the carrier grouping of the freight quotes fills valor with the quoted sum, as I expect it does. The comments around these reads also have to change, since the entries are no longer all in flow 1 and each new number needs its reason beside it.

@@ -94,11 +94,13 @@
                 nf(HojeU, 10, 20, 1, 100, 90, custo(200, 100, 7)), nf(AnoPassado, 10, 20, 1, 50, 50, custo(1000, 800, 7)));
             _ambiente.Tabela(Base, "FluxosAcompanhamentoPedido", new { ID = 1, Codigo = "F1", Descricao = "Fluxo 1" }, new { ID = 2, Codigo = "F2", Descricao = "Fluxo 2" });
             _ambiente.Tabela(Base, "ProcessosAcompanhamentoPedido", new { ID = 1, Codigo = "PR1", Descricao = "Proc 1" }, new { ID = 2, Codigo = "PR2", Descricao = "Proc 2" });
-            object ap(DateTime data, uint processo, uint tempo, bool itemPedido = false) => new { Data = Data(data), Item = itemPedido, PonteiroProdutoServico = 7, EhProduto = true, Fluxo = 1, Processo = processo, Situacao = "S1", PrazoEmMinutos = 60, TempoEmMinutos = tempo };
-            // Flow 1, situation S1, each entry with a 60-minute limit. Today process 1 took 30 and
-            // 90 minutes and process 2 took 120 on an order item. Forty days ago process 1 took
-            // 60.
-            _ambiente.Tabela(Base, "ApontamentosAcompanhamentoPedido", ap(Hoje, 1, 30), ap(Hoje, 1, 90), ap(Hoje, 2, 120, true), ap(Hoje.AddDays(-40), 1, 60));
+            object ap(DateTime data, uint processo, uint tempo, bool itemPedido = false, uint fluxo = 1) => new { Data = Data(data), Item = itemPedido, PonteiroProdutoServico = 7, EhProduto = true, Fluxo = fluxo, Processo = processo, Situacao = "S1", PrazoEmMinutos = 60, TempoEmMinutos = tempo };
+            // Situation S1, each entry with a 60-minute limit. In flow 1, today process 1 took 30
+            // and 90 minutes and process 2 took 120 on an order item, and forty days ago process 1
+            // took 60. The only entry of flow 2 is process 1's 60 minutes from 42 days ago, which
+            // a read by flow 1 has to leave out.
+            _ambiente.Tabela(Base, "ApontamentosAcompanhamentoPedido", ap(Hoje, 1, 30), ap(Hoje, 1, 90), ap(Hoje, 2, 120, true), ap(Hoje.AddDays(-40), 1, 60),
+                ap(Hoje.AddDays(-42), 1, 60, fluxo: 2));
         }
 
         /// <summary>
@@ -239,6 +241,15 @@
             // Drops the first six characters, which leaves the year of a day/month/year date.
             Assert.Equal(Hoje.AddYears(-1).Year.ToString(), detalhado.GetProperty("periodos").GetProperty("periodoComparadoInicial").GetString()[6..]);
 
+            // Seller 1 has only client 10's note of 700, which does not have product 9. Without the
+            // filter the total would be 1.000,00 and product 9 would be listed too.
+            JsonElement vendedor1 = Get("rankings?TipoRanking=MaisVendidos&EhProduto=true&Vendedores=1");
+            Assert.Equal("700,00", vendedor1.GetProperty("totalVendas").GetString());
+            Assert.Equal(new[] { "Produto 7" }, Lista(vendedor1.GetProperty("itens")[0].GetProperty("conteudo"), "label"));
+            // Seller 2 has only client 11's note of 300.
+            Assert.Equal("300,00", Get("rankings?Vendedores=2").GetProperty("totalVendas").GetString());
+            // Service 8 is the only service sold, with or without the seller. This read stays last
+            // because the filter below is the one it saves.
             Assert.Equal(new[] { "Servico 8" }, Lista(Get("rankings?TipoRanking=MaisVendidos&EhProduto=false&Vendedores=1").GetProperty("itens")[0].GetProperty("conteudo"), "label"));
             // Holds the settings of the previous card read, query included, with seller 1 shown as
             // V1.
@@ -266,9 +277,16 @@
             Assert.Empty(Get("cotacaofrete?PeriodoInicial=2000-01-01&PeriodoFinal=2000-12-31").GetProperty("itens").EnumerateArray());
 
             string dia = Hoje.ToString("yyyy-MM-dd");
+            // Carrier 21 has the 300 quoted to client 11 and carrier 20 the 200 quoted to client
+            // 10. Each filter is read alone first, since either one finds the 300 by itself and
+            // would hide that the other is ignored.
+            Assert.Equal(new[] { "300,00" }, Lista(Get("cotacaofrete?TipoAnalise=Transportadora&Clientes=11").GetProperty("itens"), "valor"));
+            Assert.Equal(new[] { "300,00" }, Lista(Get("cotacaofrete?TipoAnalise=Transportadora&Transportadoras=21").GetProperty("itens"), "valor"));
+            // No note to client 10 went by carrier 21, so the two filters together leave nothing.
+            Assert.Empty(Get("cotacaofrete?TipoAnalise=Transportadora&Clientes=10&Transportadoras=21").GetProperty("itens").EnumerateArray());
             // Only client 11's note by carrier 21 is left. The next read shows all these settings
             // saved.
-            Assert.Single(Get($"cotacaofrete?TipoAnalise=Transportadora&Clientes=11&Transportadoras=21&PeriodoInicial={dia}&QtdItens=5").GetProperty("itens").EnumerateArray());
+            Assert.Equal(new[] { "300,00" }, Lista(Get($"cotacaofrete?TipoAnalise=Transportadora&Clientes=11&Transportadoras=21&PeriodoInicial={dia}&QtdItens=5").GetProperty("itens"), "valor"));
             JsonElement filtro = Get("cotacaofrete/filtro");
             Assert.Equal(("Transportadora", dia, 5, "C11", "T21"), (filtro.GetProperty("tipoAnalise").GetString(), filtro.GetProperty("periodoInicial").GetString(), filtro.GetProperty("qtdItens").GetInt32(),
                 filtro.GetProperty("codigosClientes")[0].GetString(), filtro.GetProperty("codigosTransportadoras")[0].GetString()));
@@ -289,7 +307,12 @@
             // P7's sale of 1000 at cost 800 a year ago, 20%.
             Assert.Equal(new[] { "P9|20,00", "P7|41,67" }, produtos.GetProperty("itens").EnumerateArray().Select(i => i.GetProperty("chave") + "|" + i.GetProperty("percentual")));
             Assert.Equal(new[] { "P7|20,00" }, produtos.GetProperty("itensComparacao").EnumerateArray().Select(i => i.GetProperty("chave") + "|" + i.GetProperty("percentual")));
-            // Product 9 was sold only to client 11, whose seller is 2.
+            // Descending order turns the two products around.
+            Assert.Equal(new[] { "P7", "P9" }, Lista(Get("margemvendas?TipoAnalise=Produtos&TipoOrdenacao=Descendente").GetProperty("itens"), "chave"));
+            // Seller 1 has (1200 - 700) / 1200 = 41,67% and seller 2 has (500 - 400) / 500 = 20%.
+            Assert.Equal(new[] { "V1", "V2" }, Lista(Get("margemvendas?TipoAnalise=Vendedores&TipoOrdenacao=Descendente").GetProperty("itens"), "chave"));
+            // Product 9 was sold only to client 11, whose seller is 2, so the product filter takes
+            // seller 1 away.
             Assert.Equal(new[] { "V2" }, Lista(Get("margemvendas?TipoAnalise=Vendedores&Produtos[0].PonteiroProduto=9&TipoOrdenacao=Descendente").GetProperty("itens"), "chave"));
 
             JsonElement filtro = Get("margemvendas/filtro");
@@ -312,11 +335,19 @@
             // 33,33%. Two are late, by 30 and 60, a mean of 45.
             JsonElement agrupado = Get("processoscomerciais?AgruparSituacoesDeProcessosDiferentes=true").GetProperty("situacoes")[0];
             Assert.Equal(("33,33", 2u, 45u), (agrupado.GetProperty("performance").GetString(), agrupado.GetProperty("quantidadeSituacoesAtrasadas").GetUInt32(), agrupado.GetProperty("tempoMedioAtrasoEmMinutos").GetUInt32()));
+            // Every entry is for product 7, but only process 2's is on an order item, so tracking
+            // items leaves process 1 out. Product 9 has no entry at all.
+            JsonElement itens = Get("processoscomerciais?TipoAcompanhamento=Itens&Produtos=7").GetProperty("situacoes");
+            Assert.Equal((1, "Proc 2", 1u), (itens.GetArrayLength(), itens[0].GetProperty("descricaoProcesso").GetString(), itens[0].GetProperty("quantidadeSituacoes").GetUInt32()));
             Assert.Empty(Get("processoscomerciais?TipoAcompanhamento=Itens&Produtos=9").GetProperty("situacoes").EnumerateArray());
             // Tracking orders leaves out the item entry. A period starting 45 days ago takes in
-            // the entry from 40 days ago, which gives 3.
-            Assert.Equal(3u, Get($"processoscomerciais?TipoAcompanhamento=Pedidos&TipoPeriodo=Personalizado&PeriodoInicial={Hoje.AddDays(-45):yyyy-MM-dd}&Fluxos=1")
-                .GetProperty("situacoes")[0].GetProperty("quantidadeSituacoes").GetUInt32());
+            // the entries from 40 and 42 days ago. The one from 42 days ago is all that flow 2
+            // has, and flow 1 has the other 3.
+            string pedidos = $"processoscomerciais?TipoAcompanhamento=Pedidos&TipoPeriodo=Personalizado&PeriodoInicial={Hoje.AddDays(-45):yyyy-MM-dd}";
+            JsonElement fluxo2 = Get(pedidos + "&Fluxos=2").GetProperty("situacoes");
+            Assert.Equal((1, "Proc 1", 1u), (fluxo2.GetArrayLength(), fluxo2[0].GetProperty("descricaoProcesso").GetString(), fluxo2[0].GetProperty("quantidadeSituacoes").GetUInt32()));
+            JsonElement fluxo1 = Get(pedidos + "&Fluxos=1").GetProperty("situacoes");
+            Assert.Equal((1, "Proc 1", 3u), (fluxo1.GetArrayLength(), fluxo1[0].GetProperty("descricaoProcesso").GetString(), fluxo1[0].GetProperty("quantidadeSituacoes").GetUInt32()));
 
             JsonElement filtro = Get("processoscomerciais/filtro");
             Assert.Equal(("Pedidos", "F1", Hoje.AddDays(-45).ToString("yyyy-MM-dd")), (filtro.GetProperty("tipoAcompanhamento").GetString(), filtro.GetProperty("codigosFluxos")[0].GetString(),
